The key handler of the payment window spells out the same reduced-keyboard confirmation prompt before every question it asks, in the Esc paths and when the customer is changed. When payments are being cancelled, it also prepares wordings about TEF transactions that never reach the operator, because that case asks no yes/no question. This makes the handler hard to follow and easy to change in one place but not another. Simplify the confirmation handling so the prompt is defined once and only wordings that can appear remain. Operators must see the same prompts, texts and outcomes as today.

The thing that stands out in this handler is how often it repeats a single idea. Before asking the operator something, it tests Pdv.Pdv.UsaTecladoReduzido and, when that is true, calls LimpaDisplay and then MsgConfirmacao on Pdv.TECBLO. That block stands in eight spots: the recharge cancel, the partial-payment cancel, both branches of the paid cancel, the TEF reversal retry, the discount cancel and the two customer-change questions.

The copies are identical apart from indentation, so they carry no local meaning. They cost readability, since the actual question is pushed below five lines of display handling in code that is already deeply nested. They also cost safety: if the prompt sequence ever changes, someone has to find all eight copies, and a missed one leaves the reduced keyboard showing something different for one question only.

The paid branch has a second problem. It declares mensagem, fills it through nested conditions on the discount, the comanda list, importouPedido and existeTef, and then passes it to ExibirTelaPergunta only under !existeTef. Every text chosen when existeTef is true is therefore assigned and dropped. There are three such texts, and a reader naturally assumes the operator sees them, when in fact the permission screen takes over in that case.

Once those dead texts are set aside, the remaining choice is small. With a discount, no linked comanda and no imported order, the question mentions payments and discounts. With an imported order the text is "Confirma o cancelamento dos pagamentos informados?", and that is exactly the text of the outer else branch as well. So there are two live wordings and one condition, which I can hold in a local citaDescontos.

A concrete input: Desconto2 is 5, CodComanda is empty, importouPedido is false and no payment has a TransacaoTef. Today the first inner else sets "Confirma o cancelamento dos pagamentos e descontos informados?" and that is what gets asked. Under the new lines citaDescontos is true and the same text is passed. If importouPedido is true instead, today's inner if picks the shorter text; the new condition is false and picks the same shorter text.

Now the same discount with one TEF payment in the list. Today mensagem first receives the discount wording, is then overwritten with the one that mentions TEF transactions, and is never shown. With the new lines no text is chosen at all, resposta keeps the value it had, and the flow goes on to the permission check just as it does now.

One detail there must survive. Both branches of the paid cancel show the reduced-keyboard prompt whether or not TEF is involved, because the display block sits outside the existeTef test. It would be tempting to move the prompt next to the yes/no question, but then an operator with TEF payments would face the permission screen without the confirmation prompt on the small display. I call the prompt once, before the !existeTef test, so both cases still get it.

For the repetition itself, I add one private method, AvisaConfirmacaoTecladoReduzido, which contains the test and the two display calls. Keeping the UsaTecladoReduzido test inside it lets each caller be a single line that is harmless with a full keyboard.

I considered a method that also asks the question and returns the answer. It does not fit well: some places go through Pdv.ExibirTelaPergunta and others through Gbl.ExibeTelaPergunta, the last argument is true for the cancellations and false for the customer change, and the TEF case shows the prompt without a question. Such a method would need parameters for all of that, or would quietly route some questions through a different screen. Sharing only the part that is really identical is the safer cut.

The retry after a failed reversal can shrink in the same spirit. Today the answer goes into resp; a yes sets resposta to the result of a second FNC.EstornarTransTef, and a no sets it to false. Joining the question and the reversal with && gives exactly that, because the short circuit means a refusal never calls EstornarTransTef. With a yes and a failed second attempt, resposta is false both ways; with a yes and a success, it is true both ways.

I leave the customer-change questions worded as they are. The two messages look almost the same but differ in spacing and in their opening notice, so merging them would alter what the operator reads. Only the display block in front of each is replaced, and it stays at the same point, inside the branch reached after permission has been granted.

Order matters a little on the display. In every spot the prompt still comes immediately ahead of the question or the permission step. In the paid branch it now runs before the wording is chosen rather than after, but choosing the wording only reads sale values, so nothing visible depends on that. CodComanda and importouPedido are also no longer consulted for the wording when TEF is present, which is fine since the result was unused there.

Some comments have to follow the code. The one above the paid check says the confirmation text depends on TEF transactions, which stops being true, so it should describe the split between a permission check and a question. The note on the discount wording should state the imported-order exception as part of the condition. The explanation of the reduced-keyboard prompt in the recharge path belongs with the shared method, where it covers every caller. Nothing outside is affected: the rest of the program creates this window through its int constructor and uses CalculaPagamento and RemoverPgtoRealizado, and all of these keep their signatures.

If this handler gets tests, the paid cancel deserves the most attention. They should pin the two wordings against discount, linked comanda and imported order, and check that TEF payments produce the display prompt but no yes/no question. For the retry, they should check that a refusal makes no second reversal call and that resposta follows the second result after a yes. Finally, with UsaTecladoReduzido false, none of the confirmation spots should touch Pdv.TECBLO for the prompt. The handler leans on static state and modal screens, so checking by hand with and without the reduced keyboard is probably the realistic first step.

@@ -116,14 +116,7 @@
                             //verifica se existe operação da Recarga, para confimar se deseja cancelar toda a recarga	
                             if (Status.EmProcessoRV)
                             {
-                                // With the reduced keyboard, the TECBLO display is cleared and
-                                // shows its confirmation prompt while the on-screen question is
-                                // open.
-                                if (Pdv.Pdv.UsaTecladoReduzido)
-                                {
-                                    Pdv.TECBLO.LimpaDisplay();
-                                    Pdv.TECBLO.MsgConfirmacao();
-                                }
+                                AvisaConfirmacaoTecladoReduzido();
                                 resposta = Pdv.ExibirTelaPergunta(Pdv.MSG_TITULO_PDV, "Confirma o cancelamento da recarga?", true);
                                 if (resposta)
                                 {
@@ -154,11 +147,7 @@
                                     {
                                         string msg = "Confirma o cancelamento dos pagamentos e/ou descontos informados? " +
                                             "\n(Exceto pagamentos parciais)";
-                                        if (Pdv.Pdv.UsaTecladoReduzido)
-                                        {
-                                            Pdv.TECBLO.LimpaDisplay();
-                                            Pdv.TECBLO.MsgConfirmacao();
-                                        }
+                                        AvisaConfirmacaoTecladoReduzido();
                                         resposta = Pdv.ExibirTelaPergunta(Pdv.MSG_TITULO_PDV, msg, true);
                                     }
 
@@ -191,57 +180,32 @@
                                 }
                                 else
                                 {
-                                    // No partial payments: if anything was paid, a confirmation
-                                    // text is built from whether there is a discount, an imported
-                                    // order and TEF transactions.
+                                    // No partial payments: if anything was paid, the operator has
+                                    // to confirm, through a permission check when there are TEF
+                                    // transactions and through a yes/no question otherwise.
                                     if (Pdv.VendaPdv.Valores.Pago > 0)
                                     {
-                                        string mensagem = null;
                                         bool existeTef = false;
                                         if (Pdv.Pdv.UsaTef)
                                             existeTef = Pdv.VendaPdv.FormasList.FindIndex(x => x.TransacaoTef != null) != -1 ? true : false;
 
-                                        // The discount wording is used only when there is a
-                                        // discount and no comanda is linked. For an imported order
-                                        // the text leaves out discounts.
-                                        if (Pdv.VendaPdv.Valores.Desconto2 > 0 && Pdv.VendaPdv.CodComanda.Count == 0)
-                                        {
-                                            if (Pdv.VendaPdv.importouPedido)
-                                                mensagem = "Confirma o cancelamento dos pagamentos informados?";
-                                            else
-                                                mensagem = "Confirma o cancelamento dos pagamentos e descontos informados?";
-
-                                            if (existeTef)
-                                            {
-                                                if (Pdv.VendaPdv.importouPedido)
-                                                    mensagem = "Confirma o cancelamento dos pagamentos, transações TEF informados?";
-                                                else
-                                                    mensagem = "Confirma o cancelamento dos pagamentos, transações TEF descontos informados?";
-                                            }
-
-                                            if (Pdv.Pdv.UsaTecladoReduzido)
-                                            {
-                                                Pdv.TECBLO.LimpaDisplay();
-                                                Pdv.TECBLO.MsgConfirmacao();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            mensagem = "Confirma o cancelamento dos pagamentos informados?";
-                                            if (existeTef)
-                                                mensagem = "Confirma o cancelamento dos pagamentos e transações TEF informados?";
-
-                                            if (Pdv.Pdv.UsaTecladoReduzido)
-                                            {
-                                                Pdv.TECBLO.LimpaDisplay();
-                                                Pdv.TECBLO.MsgConfirmacao();
-                                            }
-                                        }
+                                        // The reduced-keyboard prompt is shown in both cases.
+                                        AvisaConfirmacaoTecladoReduzido();
                                         // With TEF there is no yes/no question; the operator
                                         // permission check below decides whether the cancellation
                                         // goes ahead.
                                         if (!existeTef)
+                                        {
+                                            // The discount wording is used only when there is a
+                                            // discount, no comanda is linked and the sale did not
+                                            // come from an imported order.
+                                            bool citaDescontos = Pdv.VendaPdv.Valores.Desconto2 > 0 &&
+                                                Pdv.VendaPdv.CodComanda.Count == 0 && !Pdv.VendaPdv.importouPedido;
+                                            string mensagem = citaDescontos ?
+                                                "Confirma o cancelamento dos pagamentos e descontos informados?" :
+                                                "Confirma o cancelamento dos pagamentos informados?";
                                             resposta = Pdv.ExibirTelaPergunta(Pdv.MSG_TITULO_PDV, mensagem, true);
+                                        }
 
                                         if (resposta)
                                         {
@@ -259,18 +223,9 @@
                                                     // the retry succeeds.
                                                     if (!FNC.EstornarTransTef())
                                                     {
-                                                        if (Pdv.Pdv.UsaTecladoReduzido)
-                                                        {
-                                                            Pdv.TECBLO.LimpaDisplay();
-                                                            Pdv.TECBLO.MsgConfirmacao();
-                                                        }
-                                                        bool resp = Gbl.ExibeTelaPergunta(Pdv.MSG_TITULO_PDV, "Deseja tentar novamente?", true);
-                                                        if (resp)
-                                                        {
-                                                            resposta = FNC.EstornarTransTef();
-                                                        }
-                                                        else
-                                                            resposta = false;
+                                                        AvisaConfirmacaoTecladoReduzido();
+                                                        resposta = Gbl.ExibeTelaPergunta(Pdv.MSG_TITULO_PDV, "Deseja tentar novamente?", true)
+                                                            && FNC.EstornarTransTef();
                                                     }
                                                     else
                                                     {
@@ -308,11 +263,7 @@
                                                     resposta = true;
                                                 else
                                                 {
-                                                    if (Pdv.Pdv.UsaTecladoReduzido)
-                                                    {
-                                                        Pdv.TECBLO.LimpaDisplay();
-                                                        Pdv.TECBLO.MsgConfirmacao();
-                                                    }
+                                                    AvisaConfirmacaoTecladoReduzido();
                                                     resposta = Pdv.ExibirTelaPergunta(Pdv.MSG_TITULO_PDV, "Confirma o cancelamento dos descontos informados?", true);
                                                 }
                                             }
@@ -466,11 +417,7 @@
                                                                     Pdv.VendaPdv.cadClienteVenda.Cpf : Pdv.VendaPdv.cadClienteVenda.Cnpj.IsNotNullOrEmpty() && Pdv.VendaPdv.cadClienteVenda.Cnpj != "  .   .   /    -" ?
                                                                     Pdv.VendaPdv.cadClienteVenda.Cnpj : " ";
 
-                                            if (Pdv.Pdv.UsaTecladoReduzido)
-                                            {
-                                                Pdv.TECBLO.LimpaDisplay();
-                                                Pdv.TECBLO.MsgConfirmacao();
-                                            }
+                                            AvisaConfirmacaoTecladoReduzido();
                                             // With a fiscal printer, the operator is told that the
                                             // document printed on the coupon will stay the same.
                                             string msgDocumento = Pdv.Pdv.UsaEcf ? "O documento identificado no cupom fiscal é :" + documCli + " e não será alterado. \n" : "";
@@ -487,11 +434,7 @@
                                 {
                                     if (GBL.ExibeTelaPermissaoOperador(Pdv.VendaPdv.cadClienteVenda.IdCliente, "Liberar Cliente", TipoAcessoOperador.permite_libera_cliente, true, "", false))
                                     {
-                                        if (Pdv.Pdv.UsaTecladoReduzido)
-                                        {
-                                            Pdv.TECBLO.LimpaDisplay();
-                                            Pdv.TECBLO.MsgConfirmacao();
-                                        }
+                                        AvisaConfirmacaoTecladoReduzido();
                                         string msgCupom = Pdv.Pdv.UsaEcf ? "Não será identificado documento no cupom fiscal pois o mesmo já foi aberto.\n" : "";
                                         alterarCli = Gbl.ExibeTelaPergunta(Pdv.MSG_TITULO_PDV, msgCupom +
                                         "Ao identificar outro cliente, o mesmo será utilizado para  o financeiro de todos os pagamentos.\n" +
@@ -547,6 +490,20 @@
                 // The guard is released so later keys still work after an error.
                 insideDisplayInput_KeyDown = false;
                 Except.GravaLogInfo("Erro no método frmPagamento_KeyDown. " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// With the reduced keyboard, clears the TECBLO display and shows its confirmation prompt.
+        /// Called right before a question or permission screen opens, so the display matches what
+        /// is on screen. Does nothing when the reduced keyboard is not in use.
+        /// </summary>
+        private void AvisaConfirmacaoTecladoReduzido()
+        {
+            if (Pdv.Pdv.UsaTecladoReduzido)
+            {
+                Pdv.TECBLO.LimpaDisplay();
+                Pdv.TECBLO.MsgConfirmacao();
             }
         }
 
